The crafting search can only narrow the list by requiring words. At a busy station there is no way to say "everything with iron, but not the bronze ones". Typing "-bronze" today looks for that literal text, which almost never appears, so the list usually goes empty. A word typed with a leading minus should instead hide every recipe whose name or ingredients contain the rest of that word. This should work alongside normal words, the category column and only-available. It should be cleared wherever normal words are cleared, and a lone "-" should do nothing.

Today OnSearchChanged lowercases the field text with the invariant culture and splits it on spaces. Empty parts are dropped, and the result is stored in the static _words array. Matches first applies the availability check and the category check. It then returns true when _words is empty. Otherwise it requires every word to occur as an ordinal substring of the recipe's cached search text, which is the localized item name plus its ingredient names, lowercased. Words can only require. Nothing in the search can reject a recipe for containing a term.

That is the gap. Crafting lists often have families of near-identical recipes, and the natural way to remove one family is to exclude the word they share. A leading minus is what most search boxes use for this. Right now a leading minus gets no special handling, so "-bronze" becomes an ordinary required word. It fails the IndexOf test for almost every recipe and leaves the player staring at an empty list.

Here is an example under the present lines. The input "Iron -Bronze" produces _words = { "iron", "-bronze" }. A recipe whose search text contains "iron" and "bronze" on separate lines still fails, because the exact "-bronze" sequence is not there. A recipe with iron and no bronze fails for the same reason. Nearly everything is hidden.

Under the new lines the same input produces _words = { "iron" } and a second static array of excluded words, { "bronze" }. The iron-and-bronze recipe is rejected because "bronze" occurs in its text. The iron-only recipe passes. A plain "iron nail" search behaves exactly as before, since no part starts with a minus and the excluded array stays empty.

I keep the excluded words as a separate static string array next to _words rather than mixing markers into one array. Matches stays a pair of simple loops over the cached text. The excluded array is static for the same reason _words is: the search state must survive the component being destroyed and rebuilt. I update the comment above those fields to say Reset returns all three pieces of state to no filtering.

The parsing stays in OnSearchChanged and keeps the existing split on ' ' with RemoveEmptyEntries, so the tokenising rules do not change. Each part whose first character is '-' goes to the excluded list with that first character stripped. Every other part goes to the words list. Because empty entries are already removed, part[0] is always safe to read. A bare "-" has length 1 and is ignored rather than becoming an empty excluded string. An empty needle would match every text under IndexOf and hide the whole list, so ignoring it is the right call. "--x" becomes the excluded word "-x". That is consistent, and I do not try to be clever about it. When either list ends up empty I store Array.Empty<string>() instead of a zero-length new array, matching how the rest of the class writes empty word arrays. The comment in OnSearchChanged gets a new example, because the old one no longer describes everything the method does.

The Filtering property decides whether BeforeRecipeList calls RemoveAll at all, and Update reads it before Reset when the player walks away from the station. It must become true when only excluded words are present. Otherwise a search of just "-bronze" would never filter, and leaving the station would not trigger the redraw that brings the full list back. I add the excluded array's length to that condition.

BeforeRecipeList drops stale words when ModConfig.Search is off, so that a hidden field cannot keep filtering. The same risk applies to excluded words. The condition becomes "either array non-empty", both arrays are cleared, and the field text is cleared as before. I adjust the comment there to mention excluded words too. Reset likewise clears both arrays alongside _category, so the plugin's reset path and the station-leaving path in Update return to a fully unfiltered state.

In Matches, the early return now requires both arrays to be empty before skipping the search text. After the existing AND loop over _words, a second loop returns false as soon as an excluded word is found with IndexOf >= 0. Checking required words first keeps the common case unchanged and lets a failing required word short-circuit before the exclusion scan. The order of availability, then category, then text stays the same. I rewrite the summary of Matches to describe the exclusion step and extend its example.

Some things stay untouched. Count works on the unfiltered list and never looks at the search, so category counts and the automatic fallback to All are unaffected. SearchText and its per-language cache are reused as they are. Gamepad focus handling and SearchFocused do not care what the text contains. The shared Hidden predicate still wraps Matches, so RemoveAll keeps reusing one delegate. Nothing outside this class reads _words, so no caller changes.

A test should pin down these cases. "iron -bronze" keeps iron-only recipes and hides ones mentioning bronze. "-bronze" alone filters, which exercises the Filtering change. "-" alone and "   " both leave the list unfiltered. Mixed case such as "-BRONZE" excludes, because the lowercasing happens before the split. Turning the search option off clears an exclusion-only search. Leaving the station with only an exclusion active redraws the full list.

@@ -45,11 +45,16 @@
         private static FilterUi _instance;
         private static string _searchTextsLanguage;
         /// <summary>
-        /// Static so the chosen category and search words survive the component being destroyed and
-        /// rebuilt; Reset returns both to no filtering.
+        /// Static so the chosen category, search words and excluded words survive the component
+        /// being destroyed and rebuilt; Reset returns all three to no filtering.
         /// </summary>
         private static Category _category = Category.All;
         private static string[] _words = Array.Empty<string>();
+        /// <summary>
+        /// Words typed with a leading '-', stored without it; a recipe whose search text contains
+        /// any of them is hidden.
+        /// </summary>
+        private static string[] _excluded = Array.Empty<string>();
 
         /// <summary>
         /// Lowercased name-plus-ingredients text per recipe, built once per recipe and dropped
@@ -111,7 +116,7 @@
         /// </summary>
         private static bool Filtering
         {
-            get { return _category != Category.All || _words.Length > 0 || OnlyAvailable.Active; }
+            get { return _category != Category.All || _words.Length > 0 || _excluded.Length > 0 || OnlyAvailable.Active; }
         }
 
         internal static void RefreshPanel()
@@ -148,11 +153,12 @@
 
             OnlyAvailable.Load(player);
 
-            // With search turned off in the config, stale words would keep filtering behind a
-            // hidden field, so they are dropped together with the field text.
-            if (!ModConfig.Search.Value && _words.Length > 0)
+            // With search turned off in the config, stale words or excluded words would keep
+            // filtering behind a hidden field, so they are dropped together with the field text.
+            if (!ModConfig.Search.Value && (_words.Length > 0 || _excluded.Length > 0))
             {
                 _words = Array.Empty<string>();
+                _excluded = Array.Empty<string>();
                 if (ui._search != null)
                 {
                     ui._search.SetTextWithoutNotify(string.Empty);
@@ -185,6 +191,7 @@
         {
             _category = Category.All;
             _words = Array.Empty<string>();
+            _excluded = Array.Empty<string>();
             if (_instance != null && _instance._search != null)
             {
                 if (_instance._search.isFocused)
@@ -306,10 +313,11 @@
         }
         private static Player _matchPlayer; private static bool _matchUpgrade;
         /// <summary>
-        /// Checks are applied in this order: availability, then category, then search words. Every
-        /// word must occur somewhere in the recipe's search text (an AND of ordinal substring tests
-        /// on lowercase text). Example: words "iron" and "nail" match only recipes whose name or
-        /// ingredient names contain both.
+        /// Checks are applied in this order: availability, then category, then search words, then
+        /// excluded words. Every word must occur somewhere in the recipe's search text (an AND of
+        /// ordinal substring tests on lowercase text), and no excluded word may occur in it.
+        /// Example: words "iron" and "nail" match only recipes whose name or ingredient names
+        /// contain both; adding the excluded word "bronze" also drops those that mention bronze.
         /// </summary>
         private static bool Matches(Recipe recipe)
         {
@@ -323,7 +331,7 @@
                 return false;
             }
 
-            if (_words.Length == 0)
+            if (_words.Length == 0 && _excluded.Length == 0)
             {
                 return true;
             }
@@ -332,6 +340,13 @@
             for (int i = 0; i < _words.Length; i++)
             {
                 if (text.IndexOf(_words[i], StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < _excluded.Length; i++)
+            {
+                if (text.IndexOf(_excluded[i], StringComparison.Ordinal) >= 0)
                 {
                     return false;
                 }
@@ -816,9 +831,29 @@
 
         private void OnSearchChanged(string text)
         {
-            // Splits the lowercased text on spaces and drops empty parts. Example: "Iron  Nails"
-            // gives "iron" and "nails", and whitespace-only text gives no words.
-            _words = string.IsNullOrWhiteSpace(text) ? Array.Empty<string>() : text.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits the lowercased text on spaces and drops empty parts. A part starting with '-'
+            // becomes an excluded word without the '-', and a lone "-" is ignored. Example:
+            // "Iron  -Bronze" gives the word "iron" and the excluded word "bronze", and
+            // whitespace-only text gives neither.
+            string[] parts = string.IsNullOrWhiteSpace(text) ? Array.Empty<string>() : text.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> words = new List<string>();
+            List<string> excluded = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part[0] == '-')
+                {
+                    if (part.Length > 1)
+                    {
+                        excluded.Add(part.Substring(1));
+                    }
+                }
+                else
+                {
+                    words.Add(part);
+                }
+            }
+            _words = words.Count > 0 ? words.ToArray() : Array.Empty<string>();
+            _excluded = excluded.Count > 0 ? excluded.ToArray() : Array.Empty<string>();
             Refresh();
         }
 
